Saving statistics settings returns only a status for the whole batch. When a row fails, the caller learns that the save stopped but not which row stopped it, so a screen with several rows cannot point the user to the one to correct. A save in which every row was skipped also reports the same success as one that really stored something. After a save, callers should be able to ask how many rows were committed and which row, if any, stopped it. Existing calls, their signatures and their results must stay as they are.

PWM0905_StatisticsManipulationR1V1 walks the rows of table t1 in objDataSetDefault, builds the parameters for each row with a non-empty dml_indicator, and hands them to SaveData. If the status after either step is not SUCCESS, it returns that status at once. If the loop runs to the end, it commits and returns the last status. That one string, together with stringOutputResult, is all the caller gets back about a batch that may hold many rows.

Two things are lost on the way. The loop knows intRowCount at the moment a row fails, but that value disappears with the return. The loop also knows whether any row got past the dml_indicator test, and that disappears as well: as the comment above the final return says, when no row is saved the status is simply the one from OpenConnection. A successful save of nothing and a successful save of five rows therefore read alike.

Take a t1 with four rows at positions 0 to 3, where the row at position 1 has an empty dml_indicator and SaveData reports a failure for the row at position 2. Today the method returns the failing status, and exactly the same value could have come from position 0. With the new lines the status is unchanged, FailedRecord reads 2 and RecordsSaved reads 0. The position counts skipped rows too, so it can be used directly as an index into Rows.

Now take three rows where only the middle one has an empty dml_indicator and everything succeeds. The present code returns SUCCESS and nothing more. Afterwards it still returns SUCCESS, while RecordsSaved is 2 and FailedRecord is -1. If all three are empty, the returned status is again whatever OpenConnection gave, but RecordsSaved is 0, which is the distinction that is missing now.

I want this on the object rather than in the signature. An extra out parameter would break whoever calls the method today. An overload looks harmless, but the service layer takes typeof(clsStatistics) next to creating the instance, so it probably finds methods by name through reflection, and a second method with the same name could make that lookup ambiguous. Two read-only properties leave every method as it is, and the caller already holds the instance. Packing the numbers into stringOutputResult is no better, because callers probably read that array as the description of an error.

For the count I keep a local, intSavedCount, which goes up only after SaveData has reported SUCCESS, and I copy it into intRecordsSaved only once Commit has returned. Counting straight into the field would leave 2 behind when the third row fails, although the commit is never reached and nothing from the batch has been committed. The property has to speak of committed rows, not attempted ones.

For the position I set intFailedRecord at the top of each pass, before the row is read, and put it back to -1 when the loop ends. Every early way out then leaves the right value without its own assignment: the two status checks, and also an exception that lands in the catch, for example when t1 lacks the dml_indicator column and the first read throws at position 0. Setting it only beside the two returns would miss the exceptions. Resetting it before Commit matters as well, since a commit that throws is not the fault of the last row and should not be blamed on it.

Both fields are cleared before the try begins. The same object can be used for more than one save, and a connection failure on the second must not show the count or position of the first. After such a failure the caller sees 0 and -1 beside a failing status, which says that the trouble was not tied to a row. The field also starts at -1, so an object that has never saved does not appear to accuse row 0.

The position refers to t1 of objDataSetDefault after the merge, not to the dataset the caller passes first. Default rows that are already there shift the caller's own rows, so the two indexes can differ. I spell that out in the comment on the property and mention both properties in the remarks of the method. The caller owns objDataSetDefault and can look the row up there. The comment about a failing row returning before Commit gains the fact that its position is kept.

A test should pin down the mixed batch with a skipped row, the batch with only skipped rows, a failure in the middle with 0 committed, and an exception while a row is being handled. It should also cover a failing save followed by a clean one on the same object, expecting -1 and the new count, and a commit that throws, expecting 0 and -1. In each case the returned status should be compared with what the method returns today.

@@ -32,6 +32,14 @@
 		/// contains errordetails for return
 		/// </summary>
 		string stringErrorDetails;
+		/// <summary>
+		/// number of rows committed by the last save
+		/// </summary>
+		int intRecordsSaved;
+		/// <summary>
+		/// position of the row that stopped the last save, -1 when there is none
+		/// </summary>
+		int intFailedRecord = -1;
 
 		/// <summary>
 		/// Contains Common Functions such as validatefield, exception and savedata etc
@@ -45,6 +53,26 @@
 
 			objODBManager = new clsOracleDataBaseManager();
 			objCommonFunction = new clsCommonFunction();
+		}
+
+		/// <summary>
+		/// Number of rows committed by the last call of PWM0905_StatisticsManipulationR1V1
+		/// </summary>
+		/// <remarks>0 when every row had an empty dml_indicator, and 0 when the save failed,
+		/// because nothing is committed then</remarks>
+		public int RecordsSaved {
+			get { return intRecordsSaved; }
+		}
+
+		/// <summary>
+		/// Zero-based position of the row that stopped the last call of
+		/// PWM0905_StatisticsManipulationR1V1, or -1 when no row did
+		/// </summary>
+		/// <remarks>The position is an index into table t1 of objDataSetDefault after the merge,
+		/// skipped rows included. It can differ from the position in objDataSet. It stays -1 when
+		/// the failure is not tied to a row, such as a failed connection or commit.</remarks>
+		public int FailedRecord {
+			get { return intFailedRecord; }
 		}
 
 		/// <summary>
@@ -62,7 +90,8 @@
 		///<param name="stringInfo">Array for login information</param>
 		/// <param name="stringOutputResult">Returns the output value</param>
 		/// <param name="stringStatus">Returns the status whether the data manipulation is successfull or not</param>
-		/// <remarks>This function manipulates data in the backend</remarks>
+		/// <remarks>This function manipulates data in the backend. Afterwards RecordsSaved tells how
+		/// many rows were committed and FailedRecord which row, if any, stopped the save</remarks>
 		public string PWM0905_StatisticsManipulationR1V1(DataSet objDataSet, DataSet objDataSetDefault, string[] stringInfo, out string stringStatus, out string[] stringOutputResult) {
 
 			Oracle.DataAccess.Client.OracleTransaction objOracleTran = null;
@@ -71,6 +100,11 @@
 			string stringCommandText;
 			string stringSaveStatus = string.Empty;
 			DataSet objDs = null;
+			int intSavedCount = 0;
+
+			// Forget the outcome of an earlier save made with the same object.
+			intRecordsSaved = 0;
+			intFailedRecord = -1;
 
 			try {
 				// This is the reverse of the pop-up rules merge. The caller's rows are merged into
@@ -87,22 +121,30 @@
 
 				for (int intRowCount = 0; intRowCount < objDataSetDefault.Tables["t1"].Rows.Count; intRowCount++) {
 
+					// Holds the row in hand, so that any early return or exception leaves its
+					// position behind. It is cleared once all rows are through.
+					intFailedRecord = intRowCount;
 					objRow = objDataSetDefault.Tables["t1"].Rows[intRowCount];
 					// Rows with an empty dml_indicator, DBNull included, are skipped.
 					if (objRow["dml_indicator"].ToString() != "") {
 						objODBManager.OraclParameters = PWM0905A0_Statistics(objRow, stringInfo, out stringCommandText, out stringStatus, out stringOutputResult);
 						// Any failing row returns at once with its status, before Commit is
-						// reached.
+						// reached, and intFailedRecord keeps its position.
 						if (stringStatus != "SUCCESS") return stringStatus;
 
 						// SaveData takes only the command text, so the parameters were set on the
 						// manager just above.
 						stringSaveStatus = objODBManager.SaveData(stringCommandText, stringInfo, out stringStatus, out stringOutputResult);
 						if (stringStatus != "SUCCESS") return stringStatus;
+						intSavedCount++;
 					}
 				}
+				// No row failed, so a failing Commit must not be blamed on the last one.
+				intFailedRecord = -1;
 				objOracleTran.Commit();
 				boolCommitted = true;
+				// Published only now, because rows count as saved once they are committed.
+				intRecordsSaved = intSavedCount;
 				// When no row is saved, this is the OpenConnection status.
 				return stringStatus;
 			} catch (System.Exception objException) { objCommonFunction.Exception(stringInfo, objException, out stringStatus, out stringOutputResult); return null; }
